The network helpers judge a WLAN link as slow only by its receive rate. A link that receives well but transmits slowly passes every check, so uploads can be stalling while the support tool reports nothing wrong. The transmit rate is already read for the interface snapshot but never compared with anything. A check is wanted that reports whether any WLAN interface transmits below a threshold, configurable the same way as the existing ones. The setting is a new `TxRateThreshold` value under the same ThresholdValue registry key, and it falls back to the receive default. The existing combined check must keep its current result.

Today the slowness logic works only on the receive side. `GetWlanRxRate` walks `client.Interfaces` and collects `wlanAssociationAttributes.rxRate` for each interface. `IsWlanTooSlowAndSignalTooWeak` then compares every value against `RxRateThreshold` and sets `rxRateTooSlow` when any interface falls below it. The transmit rate is only touched inside `GetWlanInfo`, where `txRate` is cast to int and stored in the DTO's `TxRate`. Nothing compares it with a threshold, so an asymmetric link goes unnoticed.

Here is a concrete case. An interface reports an rxRate of 150000 and a txRate of 30000, and the defaults are in place. `IsWlanTooSlowAndSignalTooWeak` compares 150000 with the default 100000, finds it is not below, and returns false for the rate flag. The 30000 transmit rate never enters any decision. Under the new code the same interface still gives false from the existing combined check. The new transmit check compares 30000 with its default of 100000 and returns true.

The obvious alternative would be to widen `IsWlanTooSlowAndSignalTooWeak` so that it also sets its rate flag for a slow transmit rate, or to add a third element to its tuple. I reject both. The tuple type `(bool, bool)` is part of a public signature that other parts of the program probably deconstruct. A third element breaks every such call site. Folding transmit into the first flag silently changes the meaning of an answer callers already rely on. The task also says the combined check must keep its current result. So the existing method stays as it is, and the transmit check becomes a separate public method returning a plain bool, shaped like `IsPoorWlanSignal`.

For the threshold I follow the pattern the file already uses twice. There is a new constant for the registry value name next to `WlanSignalQualityThresholdRegKey` and `RxRateThresholdRegKey`, and it is read from the same `ThresholdValueRegPath`. There is a private read-once flag, a private cached value, and a public property whose getter calls `RegeditTools.GetInt` on first use. It sets the flag before validating, and accepts only non-negative ints. Keeping the exact shape means the behaviour is the same for each threshold. A missing or negative value keeps the default for the life of the process and is not looked up again. A stored 0 is valid and makes every rate pass the check, because no uint is below 0.

The default is 100 * 1000, the same as `rxRateThreshold`. Both rx and tx rates come from the same association attributes in the same units, so a matching default is the least surprising choice. It also means a machine without the new registry value gets a transmit check as strict as the receive one. The comment on the new field says it is compared directly with the txRate values WlanClient reports, mirroring the wording on the receive field.

For collecting the rates I add a transmit counterpart to `GetWlanRxRate` and keep its structure. It creates a `Utils.WlanClient`, returns the empty list at once when `interfaces.Count()` is 0, and adds `CurrentConnection.wlanAssociationAttributes.txRate` per interface. It swallows exceptions, so a failure on a later interface leaves the earlier rates in the list. It returns `IList<uint>` like its sibling. `GetWlanInfo` already reads `txRate` through that same member chain, so I am not reaching for anything new in `WlanClient`.

The check itself returns true on the first interface whose rate is below `TxRateThreshold`, like `IsPoorWlanSignal` does for signal quality. The comparison is strictly less-than, as everywhere else in the file. A rate exactly equal to the threshold is not slow: 100000 against 100000 gives false. An empty list gives false. That happens when there is no WLAN, when the read failed, or when `GetWlanTxRate` swallowed an exception. This matches how the other checks treat "no data" as "nothing wrong".

I wrap the loop in a try/catch that falls through to `return false`. The rate-collecting helper already swallows its own errors, but the threshold property calls into `RegeditTools`. That is the same reason `IsWlanTooSlowAndSignalTooWeak` guards its loops. A support check that throws from a registry problem would be worse than one that quietly answers false. The method carries `[Utils.Logging]` like the other public yes/no checks in the file.

A worked example with two interfaces: transmit rates [150000, 54000] and the default threshold. The first value passes and the second is below 100000, so the method returns true at 54000. If the administrator stores 50000 under `TxRateThreshold`, the same rates give false, because neither is below 50000. If the administrator stores -1, the value is rejected and the default 100000 stays, so the answer is true again.

Two comments become false once a third threshold exists, and I mend both. The class summary says the only shared data are "the two cached thresholds and their read-once flags"; that becomes three. The header comment says WLAN signal quality, receive rate and interface details come from `Utils.WlanClient`; it should mention the transmit rate too. The header sentence about signal and rate checks reading thresholds once from the registry and caching them stays true as written, since the new threshold follows the same rule.

Nothing existing changes behaviour. `RxRateThreshold`, `WlanSignalQualityThreshold`, `GetWlanRxRate` and `GetWlanSignalQuality` keep their code, and so does `IsWlanTooSlowAndSignalTooWeak` with its tuple order of rate first, signal second. `GetWlanInfo` still fills `TxRate` as before. The registry key path is unchanged. The new value name is only read, never written, so no stored setting that other tools rely on is altered.

There is one threading caveat that the new property shares with the existing ones. The read-once flag is a plain static bool with no lock. Two first calls racing could both read the registry. Both would compute the same result, so the outcome is harmless. I keep the same unguarded shape rather than introduce a lock for one property only.

For tests I would pin down the threshold property first. With no registry value, it returns 100000. With 0, it returns 0. With a negative value, it returns 100000. After the first read, a changed registry value is not picked up. For the check, a stubbed rate source should show each case. Rates [150000, 54000] give true. [150000, 100000] give false, because equal is not below. An empty list gives false. The combined receive/signal check should return the same tuple as before, however the transmit rates are set.

The change therefore stays in this class's own area: WLAN link quality measured against registry-tunable thresholds. It adds the missing direction of the rate check without altering what any present caller receives.

@@ -1,7 +1,7 @@
 /*
  * Wraps Windows network status and controls behind static methods. Internet reachability and
- * airplane mode go through exports of NativeWrapper.dll, WLAN signal quality, receive rate and
- * interface details come from Utils.WlanClient, and WLAN radio on/off uses the
+ * airplane mode go through exports of NativeWrapper.dll, WLAN signal quality, receive and
+ * transmit rates and interface details come from Utils.WlanClient, and WLAN radio on/off uses the
  * Windows.Devices.Radios API. Signal and rate checks compare each interface's value with
  * thresholds that are read once from the registry and then cached in static fields. Connection
  * failures are gathered by running netsh to write a wireless report, pulling the events with a
@@ -21,8 +21,8 @@
 namespace SoldaZa.System
 {
     /// <summary>
-    /// Holds no instance state: every member is static, and the only shared data are the two cached
-    /// thresholds and their read-once flags.
+    /// Holds no instance state: every member is static, and the only shared data are the three
+    /// cached thresholds and their read-once flags.
     /// </summary>
     public class Network
     {
@@ -56,6 +56,7 @@
         private const string ThresholdValueRegPath = @"\HKEY_LOCAL_MACHINE\SOFTWARE\NEC\DranovioSupport\ThresholdValue";
         private const string WlanSignalQualityThresholdRegKey = "WlanSignalQualityThreshold";
         private const string RxRateThresholdRegKey = "RxRateThreshold";
+        private const string TxRateThresholdRegKey = "TxRateThreshold";
 
         /// <summary>
         /// Marks that the registry has already been consulted, not that a value was found.
@@ -109,6 +110,32 @@
                     }
                 }
                 return rxRateThreshold;
+            }
+        }
+
+        private static bool txRateThresholdControl = false;
+        /// <summary>
+        /// Default of 100000, the same as the receive threshold, compared directly with the txRate
+        /// values that WlanClient reports.
+        /// </summary>
+        private static int txRateThreshold = 100 * 1000;
+        public static int TxRateThreshold
+        {
+            get
+            {
+                if (txRateThresholdControl == false)
+                {
+                    int? settingValue = RegeditTools.GetInt(ThresholdValueRegPath, TxRateThresholdRegKey);
+                    txRateThresholdControl = true;
+
+                    // As with the receive rate, a stored 0 is valid and makes every rate pass the
+                    // slowness check.
+                    if (settingValue is int i && i >= 0)
+                    {
+                        txRateThreshold = (int)settingValue;
+                    }
+                }
+                return txRateThreshold;
             }
         }
 
@@ -329,6 +356,38 @@
         }
 
         /// <summary>
+        /// WLANの送信速度(Tx Rate)を取得する
+        /// </summary>
+        /// <returns>List<送信速度(Tx Rate)></returns>
+        public static IList<uint> GetWlanTxRate()
+        {
+            List<uint> result = new List<uint>();
+            try
+            {
+                Utils.WlanClient client = new Utils.WlanClient();
+                var interfaces = client.Interfaces;
+                // With no interfaces the empty list is returned at once, the same result the loop
+                // would give.
+                if (interfaces.Count() == 0)
+                {
+                    return result;
+                }
+
+                foreach (WlanClient.WlanInterface wlanInterface in interfaces)
+                {
+                    // A failure on a later interface leaves the earlier rates in the returned
+                    // list.
+                    result.Add(wlanInterface.CurrentConnection.wlanAssociationAttributes.txRate);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// WLANが低速であるかを判断する
         /// </summary>
         /// <returns>WLANの低速判断結果&WLANの電波レベル</returns>
@@ -367,6 +426,33 @@
 
             // The tuple order is (rate too slow, signal too weak), the reverse of the method name.
             return (rxRateTooSlow, signalTooWeak);
+        }
+
+        /// <summary>
+        /// WLANの送信速度が低速であるかを判断する
+        /// </summary>
+        /// <returns>T の場合、送信速度が低い。</returns>
+        [Utils.Logging]
+        public static bool IsWlanTxRateTooSlow()
+        {
+            try
+            {
+                // Returns true on the first interface whose transmit rate is below the threshold.
+                // With a threshold of 100000 and rates [150000, 54000], it returns true at 54000.
+                // An empty list, because there is no WLAN or the read failed, gives false.
+                foreach (uint txRate in GetWlanTxRate())
+                {
+                    // The TxRateThreshold property reads the registry setting on first use.
+                    if (txRate < TxRateThreshold)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
         }
 
         #endregion "WLAN低速状態変化に伴い、通信失敗したイベント取得"
